When a load goes wrong for a reason that affects every row, such as a wrong column value or a missing permission, the loader still sends each remaining row to the server, and the caller learns of the failures only at close. On a long load that is many pointless round trips. Let callers choose how many failed rows they accept before the load stops, with the failures raised at that point and the per-row results still readable afterwards. Loads that set no limit must behave exactly as they do today.

NextRow at present checks that the loader is open and calls Execute, and that is all. A non-fatal exception caught around the command is turned into a failed result for that row, and the comment there says it plainly: loading goes on. Only a fatal SqlShimException escapes. The failed results are first looked at in Close, after its own call to Execute, where they are filtered out of results and raised together in one SqlShimLoaderException. So a caller who pushes rows in a loop gets no sign of trouble until the loop is over.

That is right for a load where a few bad rows are expected, and wrong for one where the cause is shared by all rows. Each row that passes the checks in Execute is sent as soon as NextRow is called, so every doomed row that gets past them costs a round trip. What is missing is a way to say how much failure is acceptable. I add a MaxErrors property on the loader, an integer where 0 means no limit. It sits beside KeyFields and uses the same EnsureClosed guard, so the limit cannot move during a load. A negative number has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException.

The check belongs in NextRow and not in Execute. Execute is also what Close calls for a last pending row, and Close already raises every failure right after that, so a check inside Execute would give two paths to the same exception. Execute is also virtual, so a subclass may replace it; reading the outcome from results afterwards works for any override that records its results there. A plain stop-on-first-error switch would be simpler, but a limit of 1 expresses the same thing and a number also serves callers who tolerate some noise.

For counting, I remember results.Count before Execute and inspect only the entries that appear after it, adding failures to a failedRows field. Recounting the whole list on every row would make the cost grow with the square of the load size. If NextRow is called with no value set, Execute does nothing, no entry appears and the counter stays put. The counter has to start again with each load, so Open resets it next to the line that creates the fresh results list.

When the limit is reached, NextRow sets isOpened to false before it throws. The caller's catch block will most likely want GetResults, which probably insists on a closed loader, and this makes it usable straight away. It should also keep a later Close or a dispose from raising the same failures a second time, since Close probably does nothing on a loader that is not open; that is worth confirming in a test. The exception is the one Close raises, with the same success count and failed results, so I move that code into a small private method, ThrowIfRowsFailed, which both callers share.

Take three rows where the second is rejected by the server with a non-fatal error. Under the present lines all three NextRow calls return, and Close throws with a success count of 2 and one failed result. With MaxErrors at 1, the second NextRow throws with a success count of 1 and that same failed result, and the third row is never sent. With MaxErrors at 2 or left at 0, the limit is not reached and Close throws just as it does now.

Two limits of the feature deserve to be clear. Rows sent before the stop are not undone; that remains a matter for the caller's transaction. And a failure in the last row, when it is sent by Close, does not need the limit at all, because Close reports any failure whatever MaxErrors says. The comment in the catch block does need correcting, since whether loading goes on now depends on the limit.

Tests should pin the default first: several failing rows, no exception before Close. Then a limit of 2 with failures on rows one and three should throw from the third NextRow, send nothing further, and leave three results readable. Reopening the same loader and failing once should not throw from NextRow, which proves that the counter is reset. A negative value, and a change while open, should both be refused.

@@ -98,6 +98,23 @@
           keyFields = value;
       }
     }
+
+    /// <summary>
+    /// Number of failed rows at which NextRow stops the load; 0, the default, means no limit.
+    /// </summary>
+    [Category("Options")]
+    [DefaultValue(0)]
+    public int MaxErrors
+    {
+      get => maxErrors;
+      set
+      {
+        EnsureClosed(nameof(MaxErrors));
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(MaxErrors));
+        maxErrors = value;
+      }
+    }
     #endregion
 
     #region Methods
@@ -148,6 +165,7 @@
       // Reopening starts a fresh result list, so results from an earlier load are lost; wasOpened
       // lets GetResults tell a loader that was never opened from one that was.
       results = new List<LoaderResult>();
+      failedRows = 0;
       currentRow = new Dictionary<Connectivity.IMetadataObjectField, object>();
       emptyRow = true;
       isOpened = true;
@@ -218,13 +236,27 @@
     }
 
     /// <summary>
-    /// Each row is sent as soon as NextRow is called; nothing waits for BatchSize rows.
+    /// Each row is sent as soon as NextRow is called; nothing waits for BatchSize rows. Once
+    /// MaxErrors rows have failed, the loader is closed and the failures are thrown from here.
     /// </summary>
     public override void NextRow()
     {
       CheckOpen();
 
+      int previousCount = results.Count;
       Execute();
+
+      // Only results added by this call are inspected, so the cost does not grow with the load.
+      for (int i = previousCount; i < results.Count; i++)
+        if (results[i].Success == false)
+          failedRows++;
+
+      if (maxErrors > 0 && failedRows >= maxErrors)
+      {
+        // Closed before throwing, so the caller can read GetResults while handling the exception.
+        isOpened = false;
+        ThrowIfRowsFailed();
+      }
     }
 
     public override void Close(bool sendData = true)
@@ -241,12 +273,17 @@
         // row is empty and Execute does nothing.
         Execute();
 
-        LoaderResult[] failedResults = results.Where(x => x.Success == false).ToArray();
-        // Rows that failed as a whole raise one exception carrying the success count and the
-        // failed results; the results stay available through GetResults.
-        if (failedResults.Length > 0)
-          throw new SqlShimLoaderException(results.Count - failedResults.Length, failedResults);
-      }
+        ThrowIfRowsFailed();
+      }
+    }
+
+    private void ThrowIfRowsFailed()
+    {
+      LoaderResult[] failedResults = results.Where(x => x.Success == false).ToArray();
+      // Rows that failed as a whole raise one exception carrying the success count and the
+      // failed results; the results stay available through GetResults.
+      if (failedResults.Length > 0)
+        throw new SqlShimLoaderException(results.Count - failedResults.Length, failedResults);
     }
 
     protected virtual void Execute()
@@ -428,7 +465,8 @@
               catch (Exception ex)
               {
                 // A fatal connection error stops the whole load by propagating out of NextRow or
-                // Close; any other error is recorded for this row and loading goes on.
+                // Close; any other error is recorded for this row and loading goes on unless
+                // MaxErrors is reached.
                 if (ex is SqlShimException && ((SqlShimException)ex).IsFatal)
                   throw;
                 loaderResult.Success = false;
@@ -491,6 +529,8 @@
     string[] keyFields;
     internal Dictionary<Connectivity.IMetadataObjectField, object> currentRow;
     bool emptyRow;
+    int maxErrors;
+    int failedRows;
 
     /// <summary>
     /// Subclasses return false where the server has no RETURNING clause; inserts then run as
